The error provider can only drop errors one element at a time or all at once. A caller that wants to withdraw just one error class, such as warnings when a warning check is switched off, has to track which elements carry that class and reset each one itself. It should be possible to clear every recorded error of a single class in one call and leave the errors of other classes where they are. The call should also report how many elements it cleared. An icon that was shown through the static fallback provider must disappear as well.

Today the class keeps at most one recorded error per element in dictGUIElement2ErrorString, and each record holds its validationErrorClass. There are only two public ways to drop records. ResetErrorString drops one element, and ResetAllErrors drops everything. Nothing lets a caller say "forget every class-1 error". Both existing paths end in ResetErrorProvidersForGUIElement, which for a Control walks classes 0 to numberOfErrorClasses-1 and clears each provider. That is right for an element-wide reset. It is the wrong tool for a class-wide reset, and it also depends on SetNumberOfErrorClasses having been called.

The file already has a private helper, ResetStandardErrorProvidersForGUIElement, that clears one class for one element. It is the natural building block, but it has a gap. For a Control it only clears when dictErrorClass2ErrorProvider contains the class. SetErrorString, however, shows the icon through GetStandardErrorProvider, which falls back to ValidationFrameworkStatics.GetStandardErrorProvider when nothing is registered. With the helper as it stands, an error of a class that has no registered ErrorProvider would lose its record, but its icon would stay on screen. So the helper has to pick its provider the same way SetErrorString does. I will drop the ContainsKey test for the Control branch and call GetStandardErrorProvider directly.

For string-key elements I keep the ContainsKey test on the sink dictionary. Sinks have no fallback, and GetUniversalErrorProviderSink throws when one is missing. If no sink is registered for the class, SetErrorString stored the record and then threw before showing anything, so there is nothing on screen to clear. Skipping is correct there, and throwing from a reset would be hostile.

The new public method, ResetErrorsForErrorClass, first collects the matching keys into a List and only then removes them. The reason is the one ResetAllErrors already documents: a Dictionary throws if it changes while it is being enumerated. For each collected element it removes the record and clears the one class through the helper. It returns the number of elements cleared, so a caller can tell whether anything was on screen for that class.

I considered reusing ResetErrorString for each matching element, which would clear all classes through the loop. It would work visually, because an element only ever shows its single recorded error. But it would tie the class-wide reset to numberOfErrorClasses. If that count is still 0, the loop body never runs and the icons stay. Clearing exactly the recorded class is both narrower and independent of that setting. So I also extend the SetNumberOfErrorClasses doc comment to say the per-class reset does not rely on it, and the file header gains a sentence describing the new entry point.

Take an example. Element A holds class 1, Strong. Element B holds class 0, Weak. Today a caller wanting to withdraw class 1 must already know that A is the one to pass to ResetErrorString. With the new call, ResetErrorsForErrorClass(1) finds only A, removes its record, and calls SetError(A's control, empty) on the class-1 provider, registered or fallback. It returns 1, and B's record and icon are untouched. ResetErrorsForErrorClass(2) in the same state matches nothing and returns 0 without touching any provider.

One edge case needs stating rather than fixing. SetErrorString rejects an error whose class number is higher than the stored one. So if A once received a class-2 error while class 1 was stored, that class-2 text was never kept. After clearing class 1, A shows nothing until it is validated again. Restoring it would require keeping every rejected error, which changes the one-record design. The doc comment therefore says that a re-validation is needed.

Existing callers are unaffected. SetErrorString, ResetErrorString, ResetAllErrors and SetNumberOfErrorClasses keep their signatures and behaviour. The private helper had no callers before, so widening its Control branch to the fallback provider changes no current result. Since the ICustomErrorProviderGeneral interface lives elsewhere, I leave it alone. GUIValidator will probably want a forwarding method later, but that is outside this class.

A test should pin down several things. Clearing class 1 leaves a class-0 record in place and returns the count of class-1 elements only. A Control element whose class has no registered ErrorProvider gets SetError with an empty string on the static fallback provider. A string-key element is reset only in the sink of that class, and not in the others. The reset also works while numberOfErrorClasses is still 0, and a later SetErrorString for a cleared element is accepted as if no record existed.

@@ -5,7 +5,9 @@
  * at most one recorded error per element and replaces it only when the new error wins the class
  * and depth checks. It then clears the element from the providers before it shows the new text.
  * Clearing a Control walks the error classes 0 to numberOfErrorClasses-1, so
- * SetNumberOfErrorClasses decides which providers get cleared.
+ * SetNumberOfErrorClasses decides which providers get cleared. ResetErrorsForErrorClass drops only
+ * the elements whose recorded error has one given class and clears them in that class's provider
+ * or sink, whatever numberOfErrorClasses is.
  */
 namespace Vector.ValidationFramework
 {
@@ -164,6 +166,32 @@
 			}		
 		}
 
+		/// <summary>
+		/// Removes the recorded error of every element whose error belongs to the given class and
+		/// clears it from that class's provider or sink; errors of other classes stay. An error of
+		/// a higher class that SetErrorString rejected in favour of this one is not restored; the
+		/// element has to be validated again to show it. Returns the number of elements cleared.
+		/// </summary>
+		public int ResetErrorsForErrorClass(UInt32 validationErrorClass)
+		{
+			// Collects the matching elements first, because a Dictionary throws if it changes
+			// while it is being enumerated.
+			List<IValidatedGUIElement> guiElementList = new List<IValidatedGUIElement>();
+			foreach (KeyValuePair<IValidatedGUIElement, ErrorString2ErrorClass> entry in this.dictGUIElement2ErrorString)
+			{
+				if (entry.Value.validationErrorClass == validationErrorClass)
+					guiElementList.Add(entry.Key);
+			}
+
+			foreach (IValidatedGUIElement guiElement in guiElementList)
+			{
+				this.dictGUIElement2ErrorString.Remove(guiElement);
+				ResetStandardErrorProvidersForGUIElement(guiElement, validationErrorClass);
+			}
+
+			return guiElementList.Count;
+		}
+
 		// Saved ErrorProviders functions
 
 		ErrorProvider GetStandardErrorProvider(UInt32 validationErrorClass)
@@ -223,19 +251,19 @@
 		}
 
 		/// <summary>
-		/// Clears a single class, and only when a provider or sink is registered for that class;
-		/// unlike the loop above, it does not touch the static fallback provider.
+		/// Clears a single class for one element, using the provider SetErrorString picks for that
+		/// class: for a Control the registered ErrorProvider or else the static fallback, for a
+		/// string key the registered sink, if there is one. Other classes are not touched.
 		/// </summary>
 		private void ResetStandardErrorProvidersForGUIElement(IValidatedGUIElement guiElement, UInt32 errorClass)
         {
             GUIElement_Control guiElement_Control = guiElement as GUIElement_Control;
 			if (guiElement_Control != null)
 			{
-				if (this.dictErrorClass2ErrorProvider.ContainsKey(errorClass))
-				{
-					ErrorProvider errorProvider = this.GetStandardErrorProvider(errorClass);
-                    errorProvider.SetError(guiElement_Control.Control, string.Empty);
-				}
+				// Falls back like SetErrorString, so an icon shown through the static provider is
+				// cleared too.
+				ErrorProvider errorProvider = this.GetStandardErrorProvider(errorClass);
+                errorProvider.SetError(guiElement_Control.Control, string.Empty);
 			}
 
             GUIElement_StringKey guiElement_ControlKey = guiElement as GUIElement_StringKey;
@@ -259,6 +287,7 @@
 
         /// <summary>
         /// Sets the bound that ResetErrorProvidersForGUIElement loops to for Control elements.
+        /// ResetErrorsForErrorClass does not depend on it.
         /// </summary>
         public void SetNumberOfErrorClasses(uint numberOfErrorClasses)
         {
